The physics setting in each item definition is the only one callers can overwrite. Assigning it through the shared definitions table silently changes that item type for every prop created afterwards, across scenes. It should be read-only, like weight, material and model path.

Every value in PropData is a get-only property except PhysicsMaterial, which is a plain public field: `public Physics PhysicsMaterial;`. PropDataArray is a static readonly array, but readonly only fixes the array reference. Indexing an array of structs yields the element itself, not a copy. So a line such as `ItemManager.PropDataArray[(int)ItemManager.Types.Basketball].PhysicsMaterial = ItemManager.Physics.Default;` compiles today and rewrites element 30 in place. That element was built with Physics.Bouncy. Prop reads `ItemManager.PropDataArray[(int)type].PhysicsMaterial` and only applies a physics material when the value is not Default. After that stray assignment, every later Basketball prop in the process would quietly lose its bounce. The field looks like an oversight, since nothing in the definitions needs to change after construction.

The narrowest fix is to make PhysicsMaterial a get-only auto-property. The constructor already assigns it, so initialisation is unchanged. I also mark PropData as a readonly struct. This makes the compiler reject any future mutable member added to the definition. Reads through the array already avoid defensive copies, since array elements are not readonly variables. I considered exposing the table through a read-only collection instead, but callers use `PropDataArray.Length` and index it directly. Changing its type would break them, and replacing the array as a whole is not what this problem is about.

Existing readers keep working: reading `.PhysicsMaterial` off an element has the same syntax for a property as for a field, and Prop only reads it. Any code that assigns to it would now fail with a read-only property error. That is the intended difference. Replacing an entire element of the array is still possible and stays out of scope here. The constructor signature, default arguments and every entry in PropDataArray stay as they are, so Basketball still reports Bouncy and all other entries report Default.

A test should check that PropDataArray[(int)Types.Basketball].PhysicsMaterial is Bouncy and that a plain entry like Chess is Default. A compile-level check should confirm that assigning PhysicsMaterial on an element no longer builds.

@@ -44,7 +44,11 @@
     /// 3, lines up with stone.ogg.
     /// </summary>
     public static readonly string[] SoundPaths = { "res://Assets/Audio/SFX/plastic.ogg", "res://Assets/Audio/SFX/paper.ogg", "res://Assets/Audio/SFX/wood.ogg", "res://Assets/Audio/SFX/stone.ogg", "res://Assets/Audio/SFX/metal.ogg" };
-    public struct PropData 
+    /// <summary>
+    /// Shared, immutable definition of one item type. Being a readonly struct, no member can be
+    /// changed in place through PropDataArray, so one caller cannot alter a type for everyone.
+    /// </summary>
+    public readonly struct PropData 
     {
         /// <summary>
         /// Only the model path and weight are required; omitted arguments give plastic, margin
@@ -66,7 +70,7 @@
         public MaterialType MaterialType { get; }
 
         public float Margin { get; }
-        public Physics PhysicsMaterial;    
+        public Physics PhysicsMaterial { get; }
 
         public bool CanDrop { get; }
         public bool CanBePicked { get; }
